The bindable property declarations in SelectablePicker are mostly filler. Each of the seven spells out ten arguments, five of which only say "default", and each repeats the same declaring type. The few settings that really differ, such as the -1 default of SelectedIndex or the two-way binding of the selection properties, are hard to spot, and a new property means copying the whole block again. Make each declaration state only what is particular to it, with the shared part said once. Property names, types, default values and binding modes must stay exactly as they are for pages that bind to the picker.

The picker declares seven bindable properties: PlaceholderText, TextAlign, OptionsValues, SelectedValue, SelectedKey, SelectedIndex and ValidatingValue. Each one calls BindableProperty.Create with the same ten named arguments in the same order. That makes seventy arguments, and most of them carry no information.

Five of the ten are identical in every declaration and say nothing: propertyChanged, validateValue, propertyChanging, coerceValue and defaultValueCreator are always passed as default. For delegate parameters that means null, which is also what the framework assumes when they are left out. The declaring type is repeated seven times as well, always as typeof(SelectablePicker).

What really varies is small. The name differs everywhere, and so does the return type, except that PlaceholderText and SelectedKey are both string. Only two properties have a default value that matters: PlaceholderText with Strings.PickerEmptyState, and SelectedIndex with -1. The others pass default or null, which are the same thing for an object parameter. The binding mode is TwoWay for SelectedValue, SelectedKey and SelectedIndex, and OneWay for the remaining four.

The cost is in reading and in copying. The comment on SelectedValueProperty points out that it is TwoWay like SelectedIndex and SelectedKey, and that is the kind of fact the declarations should make obvious on their own. Today it sits in the fifth of ten arguments, directly above five that never change. Someone adding a property copies a block and has to notice which argument to alter; a copied TwoWay where OneWay was meant would compile without complaint.

The smallest remedy is to drop the five empty arguments and leave seven direct calls to BindableProperty.Create. That helps, but the declaring type is still stated seven times, and it is the one argument that must never differ inside this class. A copy taken from another control could bring the wrong type along. I prefer one private static method, CreatePickerProperty, that fixes the declaring type and takes only the name, the return type, an optional default value and an optional binding mode.

I also consider moving the reactions to changes into propertyChanged callbacks, since that argument sits unused in every declaration. I decide against it. The comments on SelectedKeyProperty and SelectedIndexProperty place that work in OnPropertyChanged, and a callback would run at a different moment in the notification sequence. That could alter the order in which index and value settle, which is a change of behaviour and not a tidy-up. The comment on the new method records that the callbacks are left out on purpose.

The optional parameters are chosen to match what the majority of the properties already pass. The default value is null and the mode is BindingMode.OneWay. So OptionsValues, TextAlign and ValidatingValue need only a name and a type, while SelectedValue and SelectedKey add BindingMode.TwoWay. Anything written beyond the first two arguments is then a real deviation and stands out as one. I pass those by name, because a bare -1 or a bare mode at the end of a call would be harder to read.

Take SelectedIndex as an example. The present call registers the name "SelectedIndex", the type int, the default -1 and the mode TwoWay, with null for every callback. The new declaration passes the same name and type, -1 as defaultValue and TwoWay as defaultBindingMode. The method hands these on unchanged with typeof(SelectablePicker) and leaves the callbacks to their null defaults. The registered property is the same in every respect, and an unbound picker still starts at -1.

TextAlign is the case that needs the most care. It passes null as the default for TextAlignment, which is a value type. The new declaration omits the argument, so the method supplies null and BindableProperty.Create receives exactly what it receives now. As far as I know the framework turns a null default for a value type into that type's zero value. Either way the input to the framework does not change, so I leave the matter there and do not choose an explicit alignment, which could be a visible difference.

PlaceholderText reads Strings.PickerEmptyState at the moment its static field is initialised. It still does, because the expression stays in the field initialiser and is evaluated before the method runs. The seven fields keep their relative order too. The method uses no static state of its own, so it does not matter that it stands below the fields that call it.

Nothing changes for the rest of the program. The seven fields keep their names, their public static readonly modifiers and their type, and the wrapper properties beside them are untouched. XAML resolves a bindable property through the field name, so pages that bind SelectedValue or OptionsValues should compile as before. The new method is private and cannot be reached from outside. No using directive is needed, since the file already relies on System types without naming the namespace.

One thing still has to be checked. Newer framework versions annotate the type parameters of BindableProperty.Create for the trimmer, and passing a Type through a method of our own can raise an analysis warning where a direct typeof does not. This matters only if the mobile project turns trim analysis on and treats its warnings as errors. The types involved are ordinary ones that are referenced directly in the class, so I expect no effect at run time, but a release build is the right place to confirm it.

Other form elements probably declare their properties in the same long style, and it is tempting to put the method in a shared base class. I keep it here. The fixed declaring type is what makes the method worth having, and a shared version would have to ask for that type again. It would also widen the change to controls that have nothing to do with this one.

A test for this is cheap, because the outcome can be read from the static fields. For each of the seven, it should pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The entries that matter most are -1 and TwoWay for SelectedIndexProperty, TwoWay for SelectedValueProperty and SelectedKeyProperty, Strings.PickerEmptyState for PlaceholderTextProperty, and OneWay for the other three. Those assertions hold under the present declarations and must hold unchanged under the new ones.

@@ -32,34 +32,19 @@
         /// <summary>
         /// With nothing bound, the placeholder falls back to Strings.PickerEmptyState.
         /// </summary>
-        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
-            propertyName: nameof(PlaceholderText),
-            returnType: typeof(string),
-            defaultValue: Strings.PickerEmptyState,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty PlaceholderTextProperty = CreatePickerProperty(
+            nameof(PlaceholderText),
+            typeof(string),
+            defaultValue: Strings.PickerEmptyState);
 
         public TextAlignment TextAlign
         {
             get => (TextAlignment)GetValue(TextAlignProperty);
             set => SetValue(TextAlignProperty, value);
         }
-        public static readonly BindableProperty TextAlignProperty = BindableProperty.Create(
-            propertyName: nameof(TextAlign),
-            returnType: typeof(TextAlignment),
-            defaultValue: null,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty TextAlignProperty = CreatePickerProperty(
+            nameof(TextAlign),
+            typeof(TextAlignment));
 
 
         
@@ -74,17 +59,9 @@
         /// Keys become the picker items in enumeration order, and the values at the same positions
         /// are what SelectedValue holds, so position i of Keys must match position i of Values.
         /// </summary>
-        public static readonly BindableProperty OptionsValuesProperty = BindableProperty.Create(
-            propertyName: nameof(OptionsValues),
-            returnType: typeof(IDictionary<string, object>),
-            defaultValue: default,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty OptionsValuesProperty = CreatePickerProperty(
+            nameof(OptionsValues),
+            typeof(IDictionary<string, object>));
 
         public object SelectedValue
         {
@@ -95,17 +72,10 @@
         /// TwoWay, like SelectedIndex and SelectedKey, so a selection made in the picker flows back
         /// to the bound source.
         /// </summary>
-        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
-            propertyName: nameof(SelectedValue),
-            returnType: typeof(object),
-            defaultValue: default,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty SelectedValueProperty = CreatePickerProperty(
+            nameof(SelectedValue),
+            typeof(object),
+            defaultBindingMode: BindingMode.TwoWay);
 
         public string SelectedKey
         {
@@ -116,17 +86,10 @@
         /// Checked against the keys in OnPropertyChanged but not used there to change SelectedIndex
         /// or SelectedValue.
         /// </summary>
-        public static readonly BindableProperty SelectedKeyProperty = BindableProperty.Create(
-            propertyName: nameof(SelectedKey),
-            returnType: typeof(string),
-            defaultValue: default,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty SelectedKeyProperty = CreatePickerProperty(
+            nameof(SelectedKey),
+            typeof(string),
+            defaultBindingMode: BindingMode.TwoWay);
 
         public IDictionary<string, object> OptionsValues
         {
@@ -142,34 +105,39 @@
         /// <summary>
         /// -1 means nothing is selected, and OnPropertyChanged maps it to a null SelectedValue.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
-            propertyName: nameof(SelectedIndex),
-            returnType: typeof(int),
+        public static readonly BindableProperty SelectedIndexProperty = CreatePickerProperty(
+            nameof(SelectedIndex),
+            typeof(int),
             defaultValue: -1,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+            defaultBindingMode: BindingMode.TwoWay);
 
         public IValidatingValue ValidatingValue
         {
             get => (IValidatingValue)GetValue(ValidatingValueProperty);
             set => SetValue(ValidatingValueProperty, value);
         }
-        public static readonly BindableProperty ValidatingValueProperty = BindableProperty.Create(
-            propertyName: nameof(ValidatingValue),
-            returnType: typeof(IValidatingValue),
-            defaultValue: default,
-            declaringType: typeof(SelectablePicker),
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: default,
-            validateValue: default,
-            propertyChanging: default,
-            coerceValue: default,
-            defaultValueCreator: default);
+        public static readonly BindableProperty ValidatingValueProperty = CreatePickerProperty(
+            nameof(ValidatingValue),
+            typeof(IValidatingValue));
+
+        /// <summary>
+        /// Declares a bindable property owned by this picker. No callbacks are registered, because
+        /// reactions to changes live in OnPropertyChanged. The mode is OneWay unless the property
+        /// has to write back to its bound source.
+        /// </summary>
+        private static BindableProperty CreatePickerProperty(
+            string propertyName,
+            Type returnType,
+            object defaultValue = null,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: returnType,
+                declaringType: typeof(SelectablePicker),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode);
+        }
 
         /// <summary>
         /// Hands the picker declared in XAML to the base class as the inner element.
